Standard stacked list charts always take the bottom of their value range from the smallest stack, so bar lengths can misrepresent the totals. Let a chart type choose a range that starts at zero, in both row/column layouts. Existing charts must keep their present range.

Both range extractors seed nMin from stackTotals[0] and copy that into nMax. The comment on the record-based one spells out the consequence: totals are never negative, so the minimum ends up as the smallest stack and not zero. For a stacked bar that is awkward, because its length is meant to show the whole total. Whether the later axis calculation already pulls some ranges down to zero still has to be checked, but a chart type has no way here to ask for it.

I add a protected virtual property, RangeStartsAtZero, which returns false, next to the abstract conversions that subclasses already fill in. It must not be abstract: the natural and reversed list classes derive from this one and override ConvertForRCSOff and ConvertForRCSOn, and they should compile and behave as they do today. Changing the minimum for everyone would be simpler, but it would shift the axes of existing charts.

The seed is the right place to apply the choice. Since no total is below zero, a seed of zero can never be undercut, and the scan for the maximum still climbs from it to the largest total. With totals 5, 9 and 2 the present lines give min 2 and max 9; with the property on they give min 0 and max 9. A single stack of 9 gives 9 and 9 today, a range with no width, and 0 and 9 with the property on. The NaN check after the seed remains harmless, as zero is never NaN.

Both layouts need the same treatment, or switching rows and columns would change where the range starts. As AxisRange caches its result, an override should return a fixed value, and the property's comment says so. A test should pin the 5, 9, 2 case in both layouts with the property on and off, plus the single stack, and confirm that a subclass without an override still gets the smallest stack as its minimum.

@@ -32,6 +32,19 @@
         /// </summary>
         protected abstract void ConvertForRCSOn();
 
+        /// <summary>
+        /// Whether the range handed to the axis calculation always starts at zero. By default it
+        /// starts at the smallest stack total. An override should return a fixed value, because
+        /// AxisRange caches its result.
+        /// </summary>
+        protected virtual bool RangeStartsAtZero
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #region インターフェイス の実装
         protected override void CreateChartTable()
         {
@@ -101,9 +114,10 @@
                     stackTotals[i] += num;
                 }
             }
-            // Seeded from the first record's total. Because totals are never negative, the minimum
-            // is the smallest stack, not zero: totals [5,9,2] give min 2 and max 9.
-            double nMin = stackTotals[0];
+            // Seeded from the first record's total, or from zero if RangeStartsAtZero is true.
+            // Because totals are never negative, the minimum is the smallest stack in the first
+            // case and zero in the second: totals [5,9,2] give min 2 or 0, and max 9 either way.
+            double nMin = RangeStartsAtZero ? 0 : stackTotals[0];
             double nMax = nMin;
 
             if (double.IsNaN(nMin))
@@ -172,7 +186,7 @@
             }
             // Seeding and scanning work as in the record-based extractor, over the per-item
             // totals.
-            double nMin = stackTotals[0];
+            double nMin = RangeStartsAtZero ? 0 : stackTotals[0];
             double nMax = nMin;
 
             if (double.IsNaN(nMin))
